Walking the talent map with a gamepad takes one press per node. Keeping the left stick or the d-pad pushed moves the cursor once and then does nothing, so crossing a long branch means flicking the stick over and over. Holding a direction should keep the cursor walking: a clear pause first, then steady repeats that pick up speed. A held walk should stay on connected nodes, or on search marks during a search, and stop when the branch ends. It must not buzz constantly, swallow bumper presses, fight the right stick or carry on after an interruption. Single presses must behave as they do now.

ReadDirection only reacts to the frame in which a direction goes down. The left stick's value is read only when one of the four JoyLStick buttons reports GetButtonDown, and the d-pad branch uses GetButtonDown as well. On every later frame of the same push, move stays at zero and the method returns before it reaches the throttle. The comment there says as much: holding the stick does not repeat steps. On a map walked node by node, that makes distance cost one flick per node.

The need is therefore a notion of a hold: which input started it, when the next repeat is due and how many repeats it has made. MinStepInterval cannot stand in for that. It is a floor of 0.08 seconds between accepted steps, and simply reading the stick every frame against that floor would turn an ordinary press of a fifth of a second into several steps. A hold needs a pause before its first repeat that is clearly longer than a tap, so I settle on 0.4 seconds.

After the pause the waits start at 0.2 seconds and shrink to 0.1 over five repeats. A constant fast pace makes it hard to stop on a chosen node near the start, and a constant slow one is barely better than flicking. The fastest wait stays above the 0.08 floor, so a repeat never competes with the throttle. Each wait is counted from the moment the repeat happens, so a slow frame delays the walk instead of releasing a burst of steps.

Take the d-pad pressed right at time 10.0 and kept down, with the last step long past. Today the press frame yields (1, 0) and one step, and every later frame yields zero. With the hold, the press still yields (1, 0) at 10.0, the first repeat is due at 10.4, the next at 10.6, then 10.78 and 10.94, rounded up to whichever frame comes next. Released at 10.2, the same push gives exactly one step, as now.

A throttled press needs a decision. Say a step is accepted at 10.0 and another direction goes down at 10.05. Today that press returns zero and leaves _lastStepAt alone, and I keep both. The press does start a hold, though, because a player who keeps pushing plainly wants to move; without this, a quick second push held down would do nothing at all. Its first repeat is due at 10.45. The comment on MinStepInterval has to mention this, since a dropped press is no longer without any effect.

The hold remembers whether the stick or the d-pad began it, and only that input keeps it alive. Each repeat reads the current direction instead of the one at the start, so turning the stick during a walk steers it. For the stick I reuse StickDeadzone, the value a press is already checked against; a separate threshold would leave pushes that count as a press but not as a hold. Opposite d-pad buttons cancel to zero, just as simultaneous presses do, and that ends the hold.

Where a repeat may go matters as much as when. NextInDirection first looks at graph neighbours and then falls back to any node roughly along the direction. For a deliberate press that fallback is useful. For a held walk it would carry the cursor off the end of one branch and into an unrelated one before the player can let go. So a repeat takes only the connected result and a fresh press is needed to cross a gap. During a search the marks are the whole walk, so repeats use the same mark selection as presses.

A walk in a fixed direction cannot bounce between two nodes. A neighbour must have a dot of at least MinNeighbourDot with the direction, which is positive, so every step makes progress along it and the walk runs out at the edge. When nothing is found the hold stays alive but its pace falls back to the start, so steering the stick towards another connection sets off gently again.

The bumpers need care because of the if/else chain in MoveCursor. A direction wins over JoyTabLeft and JoyTabRight in the same frame. With presses only, that collision is rare. With up to ten repeats a second it would eat bumper presses now and then, since GetButtonDown reports a press just once. So a repeat gives way to a bumper, while a fresh direction press keeps its priority. A sector jump also ends the hold, because continuing the walk from a different sector is unlikely to be what the player meant.

I considered making the bumpers repeat too and decided against it. Sector jumps probably go round in a ring, so a held bumper would have no natural end and would keep swinging the camera about. One jump per press remains the right behaviour there.

Interruptions are the subtle part. The cursor can be skipped because a callback blocks it or because the gamepad stops being the active input, and TalentWindow.cs calls Tick only while the window is on top, so at times this class does not run at all. Clearing the hold in each early return would miss that last case. Instead, ReadDirection stamps the frame it ran in, and a gap of more than one frame discards the hold. One check covers every way of being skipped, and a stick still pushed when control returns does nothing until it is pressed again. Reset clears the hold as well.

The right stick already drops the glide in Pan. With a hold running, the next repeat would set _glideTo again and drag the camera back, so panning beyond the deadzone ends the hold too. Because Pan runs after the cursor step, a direction pressed during a pan still moves the cursor once but never starts repeating.

FocusAndGlide buzzes on every step. At ten steps a second those buzzes would blur into a continuous rumble, so only presses and sector jumps vibrate and repeats move silently. The focus change and the glide target are the same for both. The public surface, meaning the constructor, SearchMarks, Reset and Tick, keeps its shape, so TalentWindow needs no change.

Tests should pin down the timing first: one step for a tap shorter than the pause, a first repeat at 0.4 seconds, and waits that never drop below 0.1. They should also check that a held walk stops at the end of a branch where a second press would jump the gap, that a bumper press on a repeat frame still changes sector, and that a skipped frame or a pan ends the walk. Feeding input and time will probably need some stand-in for ZInput and Time. The exact pace is worth trying on a real map, as it depends on how dense the nodes feel.

@@ -4,6 +4,8 @@
  * says so. Otherwise it moves the cursor, then pans, zooms and glides, in that order. A cursor
  * step picks a target id from the connection graph, a free fallback, the search marks or a rotated
  * sector position. It then focuses that id in the selection controller and stores it in _glideTo.
+ * Holding the left stick or d-pad repeats the step, without the free fallback. The hold ends on
+ * release, a pan, a sector jump or any frame in which the cursor does not run.
  * Glide eases the content toward the position that _centerTarget returns for that id, and a
  * right-stick pan cancels the glide.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Gamepad navigation for the talent map. The left stick or d-pad steps from node to node, the bumpers
     /// jump between sectors, the right stick pans and the zoom buttons zoom; the camera glides over to the
-    /// focused node. While search marks are active the stick steps between the marks only.
+    /// focused node. While search marks are active the stick steps between the marks only. Holding the stick
+    /// or d-pad keeps stepping until no connected node, or no further mark, lies that way.
     /// </summary>
     internal sealed class TalentWindowGamepadController
     {
@@ -43,9 +46,26 @@
         private const float AnglePenalty = 2f;
         /// <summary>
         /// Minimum unscaled seconds between two accepted steps; presses arriving sooner are
-        /// dropped, not queued.
+        /// dropped, not queued, though a dropped direction press still starts a hold.
         /// </summary>
         private const float MinStepInterval = 0.08f;
+        /// <summary>
+        /// Unscaled seconds a direction stays held before its first repeat, so that a normal press
+        /// remains a single step.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Wait after the first repeat of a hold.
+        /// </summary>
+        private const float RepeatIntervalStart = 0.2f;
+        /// <summary>
+        /// Wait at full pace; kept above MinStepInterval so that repeats never hit the throttle.
+        /// </summary>
+        private const float RepeatIntervalMin = 0.1f;
+        /// <summary>
+        /// Number of repeats over which the wait shrinks from the start value to the minimum.
+        /// </summary>
+        private const float RepeatRampSteps = 5f;
         /// <summary>
         /// Shared by the left-stick step and the right-stick pan.
         /// </summary>
@@ -69,6 +89,29 @@
         /// opening is never throttled.
         /// </summary>
         private float _lastStepAt;
+        /// <summary>
+        /// The input that started the current hold; only that input keeps it alive.
+        /// </summary>
+        private HoldSource _hold;
+        /// <summary>
+        /// Frame in which ReadDirection last ran; a gap after it makes the hold stale.
+        /// </summary>
+        private int _holdFrame;
+        /// <summary>
+        /// Unscaled time from which the next repeat is due.
+        /// </summary>
+        private float _nextRepeatAt;
+        /// <summary>
+        /// Repeats made so far in this hold; it sets the pace.
+        /// </summary>
+        private int _repeatCount;
+
+        private enum HoldSource
+        {
+            None,
+            Stick,
+            DPad
+        }
 
         public TalentWindowGamepadController(
             TalentWindowView view,
@@ -93,6 +136,7 @@
         {
             _glideTo = null;
             _lastStepAt = 0f;
+            EndHold();
         }
 
         public void Tick()
@@ -137,55 +181,144 @@
                 _selection.Focus(current);
             }
 
-            Vector2 direction = ReadDirection();
+            Vector2 direction = ReadDirection(out bool repeated);
             IReadOnlyCollection<string> marks = SearchMarks?.Invoke();
 
-            // Bumpers jump a sector at a time.
-            if (direction != Vector2.zero) FocusAndGlide(marks != null && marks.Count > 0 ? NextMarkInDirection(current, direction, marks) : NextInDirection(current, direction));
-            else if (ZInput.GetButtonDown("JoyTabLeft")) FocusAndGlide(NextInSector(current, true));
-            else if (ZInput.GetButtonDown("JoyTabRight")) FocusAndGlide(NextInSector(current, false));
+            // Bumpers jump a sector at a time, once per press. A fresh direction press outranks
+            // them, but a repeat gives way, or a long hold would swallow bumper presses.
+            bool tabLeft = ZInput.GetButtonDown("JoyTabLeft");
+            bool tabRight = ZInput.GetButtonDown("JoyTabRight");
+            bool yields = repeated && (tabLeft || tabRight);
+            if (direction != Vector2.zero && !yields) Step(current, direction, marks, repeated);
+            else if (tabLeft) JumpSector(current, true);
+            else if (tabRight) JumpSector(current, false);
 
             // Y removes one staged rank from the selected node. UnstageById returns early when the
             // id is null or empty.
             if (ZInput.GetButtonDown("JoyButtonY")) _selection.UnstageById(_selection.SelectedId);
         }
 
-        private void FocusAndGlide(string id)
+        private void Step(string from, Vector2 direction, IReadOnlyCollection<string> marks, bool repeated)
+        {
+            string next = marks != null && marks.Count > 0
+                ? NextMarkInDirection(from, direction, marks)
+                : NextInDirection(from, direction, repeated);
+            // At a dead end the hold stays alive but drops to its starting pace, so steering the
+            // stick elsewhere sets off gently again.
+            if (next == null) _repeatCount = 0;
+            FocusAndGlide(next, repeated);
+        }
+
+        private void JumpSector(string from, bool counterClockwise)
+        {
+            // A walk held in the old sector does not carry on in the new one.
+            EndHold();
+            FocusAndGlide(NextInSector(from, counterClockwise), false);
+        }
+
+        private void FocusAndGlide(string id, bool repeated)
         {
             // A null id, meaning no candidate in that direction, gives no rumble and no focus
             // change.
             if (id == null) return;
-            // A light buzz on every step along the tree.
-            if (GamepadRumble.instance != null) GamepadRumble.instance.PlayGlobalSelectVibration();
+            // A light buzz on every pressed step; repeats stay silent, as their buzzes would blur
+            // into a constant rumble.
+            if (!repeated && GamepadRumble.instance != null) GamepadRumble.instance.PlayGlobalSelectVibration();
             _selection.Focus(id);
             _glideTo = id;
         }
 
-        private Vector2 ReadDirection()
-        {
+        /// <summary>
+        /// The direction to step in this frame, or zero; repeated tells a held repeat from a press.
+        /// </summary>
+        private Vector2 ReadDirection(out bool repeated)
+        {
+            repeated = false;
+            float now = Time.unscaledTime;
+            // A skipped frame means the cursor was blocked or the window was not ticked, so an
+            // earlier hold must not carry on.
+            if (Time.frameCount - _holdFrame > 1) EndHold();
+            _holdFrame = Time.frameCount;
+
+            Vector2 move = PressedDirection(out HoldSource source);
+            if (move != Vector2.zero)
+            {
+                // Every press starts a new hold, even one that the throttle drops.
+                _hold = source;
+                _repeatCount = 0;
+                _nextRepeatAt = now + RepeatDelay;
+                // A throttled press returns zero and leaves _lastStepAt unchanged, so the timer runs
+                // from the last accepted step.
+                if (now - _lastStepAt < MinStepInterval) return Vector2.zero;
+                _lastStepAt = now;
+                return move.normalized;
+            }
+
+            move = HeldDirection();
+            if (move == Vector2.zero)
+            {
+                EndHold();
+                return move;
+            }
+
+            if (now < _nextRepeatAt) return Vector2.zero;
+            // Counting the wait from now means a slow frame delays the walk instead of causing a
+            // burst of steps.
+            _nextRepeatAt = now + Mathf.Lerp(RepeatIntervalStart, RepeatIntervalMin, _repeatCount / RepeatRampSteps);
+            _repeatCount++;
+            _lastStepAt = now;
+            repeated = true;
+            return move.normalized;
+        }
+
+        private static Vector2 PressedDirection(out HoldSource source)
+        {
+            // The stick counts as pressed only in a frame where one of its direction buttons went
+            // down. Below the deadzone the d-pad takes over; opposite presses cancel, and a
+            // diagonal becomes (1,1) before normalising.
+            source = HoldSource.Stick;
             Vector2 move = Vector2.zero;
-            // The stick value is read only in a frame where one of its direction buttons went
-            // down, so holding the stick does not repeat steps. Below the deadzone the d-pad takes
-            // over; opposite presses cancel, and a diagonal becomes (1,1) before normalising.
             if (ZInput.GetButtonDown("JoyLStickLeft") || ZInput.GetButtonDown("JoyLStickRight") || ZInput.GetButtonDown("JoyLStickUp") || ZInput.GetButtonDown("JoyLStickDown")) move = ZInput.GetJoyLeftStick();
-            if (move.magnitude < StickDeadzone)
-            {
-                move = Vector2.zero;
-                if (ZInput.GetButtonDown("JoyDPadLeft")) move.x -= 1f;
-                if (ZInput.GetButtonDown("JoyDPadRight")) move.x += 1f;
-                if (ZInput.GetButtonDown("JoyDPadUp")) move.y += 1f;
-                if (ZInput.GetButtonDown("JoyDPadDown")) move.y -= 1f;
-            }
-
-            if (move == Vector2.zero) return move;
-            // A throttled press returns zero and leaves _lastStepAt unchanged, so the timer runs
-            // from the last accepted step.
-            if (Time.unscaledTime - _lastStepAt < MinStepInterval) return Vector2.zero;
-            _lastStepAt = Time.unscaledTime;
-            return move.normalized;
-        }
-
-        private string NextInDirection(string from, Vector2 direction)
+            if (move.magnitude >= StickDeadzone) return move;
+
+            source = HoldSource.DPad;
+            move = Vector2.zero;
+            if (ZInput.GetButtonDown("JoyDPadLeft")) move.x -= 1f;
+            if (ZInput.GetButtonDown("JoyDPadRight")) move.x += 1f;
+            if (ZInput.GetButtonDown("JoyDPadUp")) move.y += 1f;
+            if (ZInput.GetButtonDown("JoyDPadDown")) move.y -= 1f;
+            return move;
+        }
+
+        /// <summary>
+        /// Where the input that started the hold points now; zero once it is released.
+        /// </summary>
+        private Vector2 HeldDirection()
+        {
+            Vector2 move = Vector2.zero;
+            if (_hold == HoldSource.Stick)
+            {
+                move = ZInput.GetJoyLeftStick();
+                if (move.magnitude < StickDeadzone) move = Vector2.zero;
+            }
+            else if (_hold == HoldSource.DPad)
+            {
+                if (ZInput.GetButton("JoyDPadLeft")) move.x -= 1f;
+                if (ZInput.GetButton("JoyDPadRight")) move.x += 1f;
+                if (ZInput.GetButton("JoyDPadUp")) move.y += 1f;
+                if (ZInput.GetButton("JoyDPadDown")) move.y -= 1f;
+            }
+
+            return move;
+        }
+
+        private void EndHold()
+        {
+            _hold = HoldSource.None;
+            _repeatCount = 0;
+        }
+
+        private string NextInDirection(string from, Vector2 direction, bool connectedOnly)
         {
             // from is always a key of _nodes here: MoveCursor either checked it or took it from
             // NearestTo.
@@ -221,7 +354,8 @@
                 bestDistance = distance;
             }
 
-            if (best != null) return best;
+            // A held walk ends with its branch; crossing a gap takes a fresh press.
+            if (best != null || connectedOnly) return best;
 
             // No connected node that way: take any node roughly along the direction, weighing distance
             // against how far it is off the line.
@@ -360,6 +494,8 @@
             // The left stick walks the tree; the right stick pans.
             Vector2 input = ZInput.GetJoyRightStick();
             if (input.magnitude < StickDeadzone) return;
+            // A running hold would set a new glide on its next repeat and pull the camera back.
+            EndHold();
             _glideTo = null;
             // The speed is per second of unscaled time, so panning keeps working while game time
             // is paused.
